A cook at its work position can only do one thing: play its single assigned animation for a random number of loops, play FarmCare, and repeat, facing the same way throughout. The farewell before leaving is also always GladMute three times. Scenes with several cooks look mechanical, and a new kind of kitchen job cannot be described without changing the state itself.

Let whoever sets up a cook supply an ordered work routine, where each part has its own animation, loop count and optional facing, and choose the farewell. Cooks set up as they are today must behave exactly as before.

The work loop is where this state spends most of its visible time, and it is almost entirely fixed. It plays m_Param.charaAnime with a count from Random.Range (5,15), yields, plays CharaAnime.FarmCare without a count, yields, and starts over. The parameter object contributes one animation to that, and everything else is literal. The farewell at the top of _GoBack is the same kind of thing: GladMute, 3, with no say for the caller.

Facing has the same limit. The switch on m_Param.lookDirection runs once, just before m_HasReachedWorkPosition is set, and nothing inside the loop turns the character again. A cook that stirs, turns to one side to fetch something and turns back cannot be expressed, however the parameters are filled in.

The cause is that the sequence lives in control flow rather than in the parameters. The class already receives its positions, paths and direction as data, so the natural step is to let the routine arrive the same way. I want an ordered array of steps on the parameter object, where each step holds an animation, a loop range and an optional direction, and the loop simply walks that array for as long as the cook is working.

A cheaper alternative is to add a second animation field beside charaAnime and perhaps two integers for the range. That only moves the fixed shape from one step plus FarmCare to two steps plus FarmCare, and the next job would need a third field. Passing a coroutine or a callback would be more flexible, but the parameter object is plain data today, and handing control of the yields to outside code would make the loop much harder to reason about.

Existing setups have to be unaffected, so the new member workSteps defaults to null, and both null and an empty array fall back to a built-in pair: charaAnime with a range of 5 to 15, then FarmCare with no range. Treating empty like null is more than politeness. An empty array walked inside while (true) would never reach a yield, and the routine would spin forever on one frame.

The two calls in the present loop use different forms of PlayAnimeAsync, one with a count and one without. I do not want to assume that the short form equals a count of 1, since that depends on the base class. So a step whose loopMin is zero or less goes through the short form, and only a positive loopMin goes through the counted one. FarmCare in the fallback therefore makes precisely the call it makes today.

For the range I keep the meaning of the integer Random.Range, which excludes its upper bound: 5 and 15 yield 5 up to 14. Redefining the upper value as inclusive would read a little nicer but would force the fallback to say 14, and anyone comparing the two would wonder why. When loopMax is not above loopMin the count is just loopMin, so a fixed number of loops needs only one field, and a reversed pair never reaches Random.Range.

The direction on a step is nullable. Unset means the character keeps whatever facing it has, which matters for the fallback: no extra SetBack or SetLeft calls happen during the loop, so nothing about a default cook's animation can be disturbed by repeated turning. The consequence is that a step that turns away leaves the cook turned until another step sets a direction, including across the wrap to the first step. I prefer that to silently snapping back to the main direction, and the field comment should say so.

Both the arrival and the steps need the same mapping from direction to facing calls, so the switch becomes the body of a small method, _LookTo, taking the direction as an argument. Its cases stay as they are, including the rule stated in its comment that any other direction leaves the facing unchanged. The arrival still calls it with m_Param.lookDirection before the flag is set, so the order of turning first and then counting as arrived is preserved.

The yields themselves stay in Routine. The helper that starts a step only turns the character and calls PlayAnimeAsync, then Routine yields null right after it, which is the pattern the present lines follow for each animation. Nesting another IEnumerator would rest on whatever runs these routines accepting that, which is probably not worth finding out for so little gain.

Take a cook with no steps whose charaAnime is some animation A. Under the present lines it plays A between 5 and 14 times, then FarmCare, and repeats. Under the new lines the fallback array has exactly those two entries, so the calls are identical and in the same order, and the farewell is still GladMute with 3, because those are the defaults of the two new farewell fields. One small difference is that charaAnime is read when the loop begins rather than on every pass; that only matters if something swaps it during work, which I consider unlikely but worth a quick search.

Now take a cook with three steps: A with loopMin 3 facing Left, B with loopMin 2 and loopMax 4 facing Back, and C with only an animation. Today there is nowhere to put this, and the cook would do charaAnime and FarmCare regardless. With the new loop it turns left and plays A 3 times, turns its back and plays B 2 or 3 times, plays C without a count while still facing Back, then turns left again for A. If its farewell is set to another animation with a count of 1, _GoBack plays that once instead of GladMute.

Several cooks may well share one steps array, and that is safe because the loop only reads it and the random count is drawn per step per character. A null entry inside the array would throw when the step starts; I leave that alone, as it is a mistake in the setup and skipping it quietly could bring back the spin without a yield if every entry were null. The farewell count is passed straight through, so whoever sets it owns its sense.

A test should pin the fallback first: with workSteps null and again with an empty array, the sequence of animation calls matches today's pair, counts fall in 5 to 14, and no facing call follows the one on arrival. Then a step list should play in order and wrap, a loopMax equal to or below loopMin should give exactly loopMin, and a step without a direction should keep the previous facing. Finally, an unset farewell should give GladMute with 3 and a set one should replace it. The comments on charaAnime and at the top of the class also need to say that the work is now a list of steps with a fallback.

@@ -1,6 +1,7 @@
 /*
- * Moves a cook character from where it stands to an assigned work position, loops a work animation
- * there, and sends it back out once a shared building reports it has extended. The constructor
+ * Moves a cook character from where it stands to an assigned work position, loops its work steps
+ * there, and sends it back out once a shared building reports it has extended. The steps come from
+ * workSteps, or are charaAnime followed by FarmCare when none are given. The constructor
  * registers _IsQuit with _GoBack as an interrupt pair. Routine fills m_Param and, once the
  * character has arrived and turned, sets m_HasReachedWorkPosition, which _IsQuit needs before it
  * can return true. _GoBack plays a short animation, runs along backCheckPoints and destroys the
@@ -19,6 +20,23 @@
 	/// </summary>
 	bool m_HasReachedWorkPosition = false;
 
+	//作業手順の１ステップ
+	public class WorkStep {
+		public CharaAnime charaAnime;								//再生アニメ
+		/// <summary>
+		/// Loop count. With loopMax above loopMin it is drawn by Random.Range, so loopMax itself never
+		/// comes up; otherwise it is exactly loopMin. With loopMin at 0 or less the animation is
+		/// played without a loop count.
+		/// </summary>
+		public int loopMin = 0;
+		public int loopMax = 0;
+		/// <summary>
+		/// Direction to turn to before playing. When null the character keeps the facing it has,
+		/// including one set by an earlier step.
+		/// </summary>
+		public Character.DIRECTION? lookDirection = null;
+	}
+
 	//作業パラメータ
 	public class l {
 		public ExtendBuildingObject extendBuildingObject;			//釜待ち合わせオブジェクト
@@ -30,7 +48,14 @@
 		public Vector3[] workPoints;								//作業位置
 		public Vector3[] backCheckPoints;							//帰るポイント
 		public Character.DIRECTION lookDirection;					//作業時に見る方向
-		public CharaAnime charaAnime;								//再生アニメ
+		public CharaAnime charaAnime;								//再生アニメ（workStepsが無い時に使う）
+		/// <summary>
+		/// Steps played in order and repeated while working. When null or empty, charaAnime and
+		/// FarmCare alternate instead.
+		/// </summary>
+		public WorkStep[] workSteps = null;							//作業手順
+		public CharaAnime finishAnime = CharaAnime.GladMute;		//作業終了時のアニメ
+		public int finishLoopCount = 3;								//作業終了時のアニメの回数
 
 		public bool isNormalize = true;									//Normalizeの呼び出し有無
 	}
@@ -85,7 +110,23 @@
 		}
 
 		//見る方向をざっくり決める
-		switch(m_Param.lookDirection)
+		_LookTo (m_Param.lookDirection);
+
+		m_HasReachedWorkPosition = true;	//仕事場に到着したフラグ
+
+		//作業ループ
+		var steps = _GetWorkSteps ();
+		while (true) {
+			for (int i=0; i < steps.Length; ++i) {
+				_PlayWorkStep (steps [i]);
+				yield return null;
+			}
+		}
+	}
+
+	//見る方向を変える
+	void _LookTo(Character.DIRECTION direction) {
+		switch(direction)
 		{
 		// Back and BackRight both face away from the viewer, and Back pairs that with left. Any
 		// other direction leaves the facing unchanged.
@@ -109,19 +150,34 @@
 			character.SetRight ();
 		break;
 		}
-
-		m_HasReachedWorkPosition = true;	//仕事場に到着したフラグ
-
-		//作業ループ
-		while (true) {
-			//作業アニメ
-			PlayAnimeAsync (m_Param.charaAnime, Random.Range (5,15), false);
-			yield return null;
-
-			//FarmCareアニメ
-			PlayAnimeAsync (CharaAnime.FarmCare, false);
-			yield return null;
-		}
+	}
+
+	//作業手順を決める
+	WorkStep[] _GetWorkSteps() {
+		// Never returns an empty array: the work loop only yields inside a step.
+		if (m_Param.workSteps != null && m_Param.workSteps.Length > 0)
+			return m_Param.workSteps;
+
+		return new WorkStep[] {
+			new WorkStep { charaAnime = m_Param.charaAnime, loopMin = 5, loopMax = 15 },	//作業アニメ
+			new WorkStep { charaAnime = CharaAnime.FarmCare },	//FarmCareアニメ
+		};
+	}
+
+	//作業手順を１つ再生する（呼び出し側で直後にyieldすること）
+	void _PlayWorkStep(WorkStep step) {
+		if (step.lookDirection.HasValue)
+			_LookTo (step.lookDirection.Value);
+
+		if (step.loopMin <= 0) {	//回数指定なし
+			PlayAnimeAsync (step.charaAnime, false);
+			return;
+		}
+
+		int loopCount = step.loopMax > step.loopMin
+			? Random.Range (step.loopMin, step.loopMax)
+			: step.loopMin;
+		PlayAnimeAsync (step.charaAnime, loopCount, false);
 	}
 
 
@@ -137,7 +193,7 @@
 	//後始末用の終了ルート
 	IEnumerator _GoBack() {
 
-		PlayAnimeAsync (CharaAnime.GladMute, 3, false);
+		PlayAnimeAsync (m_Param.finishAnime, m_Param.finishLoopCount, false);
 		yield return null;
 
 		var path = m_Param.backCheckPoints;
